The logic in ItemDefinitionGroupElement is more roundabout than its rules need. Creating a child item is split between InsertChild and a private helper that only InsertChild calls. CanAddChild carries a result flag just to negate it and return it. IsAcceptElement and ValidateAttributes also take extra steps to express short rules. Please simplify these methods so that each rule reads directly and item creation can be followed in one place, with comments that match. Behaviour must stay the same: the same results, messages, exceptions and placement of new items, and unchanged public signatures.

The rules of this class are small. A group takes only Item children, a new item goes either at the end or at a given position, an item that already lives in an ItemDefinitionGroup can be dropped here, and two attributes are known to validation. The code that states these rules takes more steps than the rules do, so a reader has to hold intermediate names in mind that carry no information. I want the code to be about as short as the rules, without moving any outcome.

The main detour is in item creation. AddChild passes ProjectDOM.Project.cDefaultPosition to InsertChild, InsertChild asks CanAddChild and throws a ProjectDOMException on refusal, and then it hands the bare position to InsertItem. That private method builds the node and the element and only then looks at the position. Because it is private, InsertChild is its only caller, and the split gives no reuse. It does hide something: InsertItem calls InsertChild again, through the overload that takes an element, so the path appears to loop between the two names until one checks the argument types.

I fold that body into InsertChild, after the check. Creation and placement then read top to bottom in one method: refuse, build, place, return. The alternative is to keep a helper and narrow it to building the element only, leaving placement in InsertChild. That separates two concerns neatly on paper, but the building step is a single constructor call with a node from cItemTemplate, so the helper would again be a name wrapped around one statement. Inlining is the simpler end state.

I also consider letting AddChild append directly, so that InsertChild no longer has to compare against cDefaultPosition. I decide against it. InsertChild is public and accepts cDefaultPosition today as a request to append, and some other code probably passes it straight through. Dropping the comparison would send that value on as an index. The branch therefore stays, and AddChild remains a thin call into InsertChild, which also keeps the permission check in one place.

Two calls make the placement concrete. For AddChild(ElementType.Item), the present code reaches InsertItem with cDefaultPosition, calls AppendChild and returns the new element. The new code reaches the same comparison inside InsertChild, calls AppendChild and returns the new element. For InsertChild(2, ElementType.Item), both forms take the else branch and call InsertChild(2, itemElement). In both cases the element has this group as its parent and an empty comment list before it is placed.

Overload choice deserves a moment, since the inner call now sits in a method of the same name. C# picks the overload from the argument types, and itemElement is an ItemElement, not an ElementType value, so the call cannot resolve to the method it is written in. The enclosing class is the same as before, so the candidates are the same too. I keep the comment that explains this, reworded to speak of this method, because the question is more likely to come up now. The declared return type is BaseElement, and the private method's ItemElement already passes through it today, so callers get nothing different.

CanAddChild computes result from a comparison with ElementType.Item, tests its negation to set the message, and returns it. The guard just above it uses a different shape: it leaves at once with false. I give the kind check that same shape, so a disallowed kind sets MessageElementNotAllowedHere and returns false, and everything that gets past returns true. The two refusals then look alike, and the flag has no reason to exist.

With ElementType.Target, the present code sets result to false, assigns MessageElementNotAllowedHere and returns false. The new code finds that the kind is not Item, assigns the same message and returns false. With ElementType.Item, the present code leaves message alone at this point and returns true, and so does the new one. That second half matters because message is a ref parameter: a caller's own text must survive a successful check, and it does.

IsAcceptElement is the place where a careless rewrite could do harm. It reads draggedElement.Parent only after it knows that the dragged element is an Item, and it asks the base class only when its own rule does not match. I keep both orders by using the short-circuit operators: the parent comparison stays to the right of the && and the base call sits to the right of an ||. An element of another kind still never has its parent read here, and a matching item still never reaches the base implementation.

For example, an Item whose parent is an ItemDefinitionGroup gives true in both versions without a base call. An Item with a parent of any other kind falls through to base.IsAcceptElement in both, and whatever that returns is the answer. A Target skips the parent comparison and goes to the base as well. The existing comment says only that an item can be dragged directly, which leaves out the condition on its parent, so I replace it with one that states the condition and says who decides the rest.

In ValidateAttributes, the allowed list is filled by wrapping one constant in an array and calling AddRange, while the Label line a little further down uses a plain Add. Using Add for both makes the two rules look like what they are: Condition always, Label when IsPre40Scheme() is false. I stay with Add rather than a collection initializer because it matches the line that is already there. The empty requiredAttributes list exists only to be passed on, so I pass a fresh empty list at the call, with a short comment that nothing is required. The parameter type can also be written as List<LogMessage>, since List<string> is used unqualified in the same body.

For a schema before 4.0 the allowed list holds cCondition alone, and from 4.0 on it holds cCondition followed by cLabelAttribute. Contents and order are the same in both versions, and the messages list is passed through untouched. The shared overload still receives an empty list of required names rather than null, so it has no new case to handle.

Some comments have to follow the code. The header comment and the note in AddChild both name InsertItem as the method that appends, and both would be false once it is gone, so they speak of InsertChild instead. InsertChild gets a short summary of what cDefaultPosition means, because that knowledge now belongs to it. Elsewhere in the program the class is constructed from a parent, a node and a comment list, and it is looked up by type for tree nodes; neither use depends on anything I touch.

A test should pin down behaviour rather than structure. AddChild(ElementType.Item) on a group with children should place the new item last, and InsertChild with an index should place it there. A disallowed kind should make CanAddChild return false with the not-allowed text and make InsertChild throw a ProjectDOMException carrying that text. For dragging, one item from an ItemDefinitionGroup and one from elsewhere cover both sides of the rule, and validating a Label attribute before and from 4.0 covers the one conditional attribute.

@@ -1,6 +1,6 @@
 /*
- * Represents an ItemDefinitionGroup element whose only allowed child kind is Item. AddChild and
- * InsertChild check CanAddChild, then InsertItem builds a new item from a fixed template and
+ * Represents an ItemDefinitionGroup element whose only allowed child kind is Item. AddChild goes
+ * through InsertChild, which checks CanAddChild, builds a new item from a fixed template and
  * either appends it or places it at the given position. Unlike ImportGroupElement, drag-and-drop
  * accepts an Item only when it already comes from another ItemDefinitionGroup. Validation allows
  * Condition, and also Label from schema 4.0 on.
@@ -103,23 +103,26 @@
                 return false;
             }
 
-            bool result = (elementType == ElementType.Item);
-
-            if (!result)
+            if (elementType != ElementType.Item)
             {
                 message = global::BuildSidekick.Core.Properties.Resources.MessageElementNotAllowedHere;
+                return false;
             }
-            
-            return result;
+
+            return true;
         }
 
         public override BaseElement AddChild(ElementType elementType)
         {
-            // cDefaultPosition makes InsertItem append at the end instead of inserting at an
+            // cDefaultPosition makes InsertChild append at the end instead of inserting at an
             // index.
             return InsertChild(ProjectDOM.Project.cDefaultPosition, elementType);
         }
 
+        /// <summary>
+        /// Creates a new item from the template and places it in this group. cDefaultPosition
+        /// appends the item at the end; any other position is used as the index.
+        /// </summary>
         public override BaseElement InsertChild(int position, ElementType elementType)
         {
             string message = string.Empty;
@@ -129,28 +132,9 @@
                 throw new ProjectDOMException(message);
             }
 
-            return InsertItem(position);            
-        }
-
-        public override bool IsAcceptElement(BaseElement draggedElement)
-        {
-            //items element can be dragged directly...
-
-            if (draggedElement.ElementType == ElementType.Item && draggedElement.Parent.ElementType == ElementType.ItemDefinitionGroup)
-            {
-                return true;
-            }
-
-            return base.IsAcceptElement(draggedElement);
-        }
-    
-        private ItemElement InsertItem(int position)
-        {
-            XmlNode node = GetNodeFromTemplate(cItemTemplate);           
-            
             // The new item has this group as its parent and an empty comment list before it is
             // placed.
-            ItemElement itemElement = new ItemElement(this, node, new List<XmlComment>());
+            ItemElement itemElement = new ItemElement(this, GetNodeFromTemplate(cItemTemplate), new List<XmlComment>());
 
             if (position == ProjectDOM.Project.cDefaultPosition)
             {
@@ -159,29 +143,39 @@
             else
             {
                 // The argument is an element, so this calls the overload that places an existing
-                // element rather than re-entering the InsertChild above.
+                // element rather than re-entering this method.
                 InsertChild(position, itemElement);
-            }   
+            }
 
             return itemElement;
+        }
+
+        public override bool IsAcceptElement(BaseElement draggedElement)
+        {
+            // An item that already sits in an ItemDefinitionGroup is accepted directly. The base
+            // class decides about everything else.
+            bool isItemOfDefinitionGroup = draggedElement.ElementType == ElementType.Item
+                && draggedElement.Parent.ElementType == ElementType.ItemDefinitionGroup;
+
+            return isItemOfDefinitionGroup || base.IsAcceptElement(draggedElement);
         }
         
         /// <summary>
         /// Condition is always accepted. Label is accepted only for schemas from 4.0 on. There are
         /// no required attributes.
         /// </summary>
-        protected override bool ValidateAttributes(System.Collections.Generic.List<LogMessage> messages)
+        protected override bool ValidateAttributes(List<LogMessage> messages)
         {
             List<string> allowedAttributes = new List<string>();
-            List<string> requiredAttributes = new List<string>();
 
-            allowedAttributes.AddRange(new string[] { cCondition });
+            allowedAttributes.Add(cCondition);
             if (!IsPre40Scheme())
             {
                 allowedAttributes.Add(cLabelAttribute);
             }
 
-            return ValidateAttributes(allowedAttributes, requiredAttributes, messages);
+            // The empty list states that no attribute is required.
+            return ValidateAttributes(allowedAttributes, new List<string>(), messages);
         }
         
         #endregion
